The argument tests leave several paths of the configuration check uncovered. Only the image folder is checked on its own against a missing folder. The output and log folders are only exercised together with other errors, or with an empty value through the console. Malformed server arguments are only tested next to a valid server that hides them. A valid configuration is never checked for an empty error list, and an existing image folder is never checked at all. Each folder, and each malformed server argument on its own, should be pinned to exactly one expected message.

The file tests how arguments are read in two ways. Two tests go through ProgramRunner.Run and look at the log folder or the console. The other two build Configuration directly and read Valid, Database, Server, ImageFolder and Errors. The direct tests are cheap and exact, because one of them compares the whole Errors sequence with Assert.Equal. That is the best tool the file has, but it is used for only one message: the missing image folder.

The other messages are known from the whole-program tests. The first test leaves out the server and points the output folder at a subfolder that was never created. It expects two lines, "You must provide the server." followed by "The output folder …/missing does not exist.". The console test shows the log folder text with an empty value. Neither of these isolates one check. If the output folder check also fired for an existing folder, or the log folder check broke for a real path, the current tests would catch it only indirectly, not through a check of its own.

The malformed-argument test has a similar weakness. It passes "SERVER=a=b" and a bare "server" and then expects Server to be Host1, because "Server=Host1" comes later. Suppose the parser took the two-'=' argument as the server "a=b" or "a". The later valid argument would probably still overwrite it, and the test would pass. The test proves the valid argument wins. It does not prove the malformed ones are dropped. To prove that, the malformed argument has to stand alone, with no valid server beside it, and the configuration must then report the server as missing.

So I want a theory over the malformed server forms, "server" and "SERVER=a=b". Each gets database, output folder and log folder that all exist, and each must give exactly "You must provide the server." and an invalid configuration. Next to it I want a plain fact where the server is simply left out. That fact gives the same message at the Configuration level, without starting the program. For "SERVER=a=b" today, nothing in the file says what Errors holds. With the new test, a correct parser gives the single server message. A parser that splits on the first '=' gives an empty Errors and fails the test.

For the folders, I want a theory keyed by argument name and by the word used in the message: outputfolder/output, logfolder/log and imagefolder/image. The test starts from four valid arguments. It removes whichever one starts with the chosen key followed by '=', then appends the key with a subfolder called missing. For the image folder nothing is removed, because it is not among the defaults, so the argument is only appended. Take the key "logfolder" with a fresh folder F. The arguments become database=Shop, server=localhost, outputfolder=F and logfolder=F/missing. Errors must then be exactly "The log folder F/missing does not exist.". The message follows the pattern from the console test, where the empty value produced the double space. I build the argument list with Where and Concat instead of writing three near-identical facts. That way the three folders share one shape, and a difference between them shows up as a theory failure. It needs a using for System.Linq.

I leave AnImageFolderThatIsGivenMustExist in place. The theory overlaps it for the image folder, but the fact reads well on its own, and no check should be loosened. I sharpen it instead with Assert.False(configuration.Valid). The first whole-program test shows that invalid arguments stop the run, and Valid is probably just "no errors". An error that leaves the configuration valid would be a bug worth catching.

The opposite case is missing as well. Nothing shows that an image folder that does exist is accepted and kept. A new fact passes imagefolder=F with F freshly created and expects Valid to be true and ImageFolder to equal F. Database and Server are read back exactly as given, values keeping their case, so ImageFolder probably holds the raw value too. If it turns out to be normalised, the test will show that at once.

The key-case test gets one more assertion: Assert.Empty(configuration.Errors). Today it checks Valid but not Errors. If a configuration could be valid while still carrying a stray message, for example a warning about the absent image folder, nothing would notice. The comment above the ImageFolder assertion speaks of "a valid configuration with a null ImageFolder". I extend it to say there are no errors at all, so that it matches the new assertion.

For edge cases: every test takes its folders from ProgramRunner.NewFolder, so there is no shared state between the theory rows. Using the same folder as both output and log folder is already done in the existing direct tests, so it is accepted. The StartsWith filter uses key + "=", so "logfolder" does not match "outputfolder=…" and the reverse does not match either. None of the new tests go through ProgramRunner.Run, so they touch neither the console nor a real database.

The file header currently says that "the other two" tests build Configuration directly. That stops being true once there are facts and theories beyond those two. I reword it to say that the rest build Configuration directly, some as theories over several inputs. Nothing outside the test file changes. The existing test names and assertions stay as they are, and only assertions are added.

@@ -1,11 +1,13 @@
 /*
  * Checks how the program reads its key=value arguments and reports the bad ones. Two tests run the
  * whole program through ProgramRunner and read what it left in the log folder or wrote to the
- * console. The other two build Configuration directly and read its properties. Every folder comes
- * from ProgramRunner.NewFolder, so each run starts with empty folders of its own.
+ * console. The rest build Configuration directly, some of them as theories over several inputs,
+ * and read its properties. Every folder comes from ProgramRunner.NewFolder, so each run starts
+ * with empty folders of its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JALNOTIA.DatabaseDocumentatieGenerator.Model;
 using Xunit;
 
@@ -65,6 +67,32 @@
         }
 
         [Fact]
+        public void ALeftOutServerIsTheOnlyErrorWhenTheRestIsValid()
+        {
+            var folder = ProgramRunner.NewFolder();
+
+            var configuration = new Configuration(new[] { "database=Shop", "outputfolder=" + folder, "logfolder=" + folder });
+
+            Assert.False(configuration.Valid);
+            Assert.Equal(new[] { "You must provide the server." }, configuration.Errors);
+        }
+
+        [Theory]
+        [InlineData("server")]
+        [InlineData("SERVER=a=b")]
+        public void AMalformedServerOnItsOwnCountsAsMissing(string server)
+        {
+            var folder = ProgramRunner.NewFolder();
+
+            // With no valid server beside it, a malformed argument that slipped through would show
+            // up as a server instead of as the missing-server error.
+            var configuration = new Configuration(new[] { "database=Shop", server, "outputfolder=" + folder, "logfolder=" + folder });
+
+            Assert.False(configuration.Valid);
+            Assert.Equal(new[] { "You must provide the server." }, configuration.Errors);
+        }
+
+        [Fact]
         public void KeysIgnoreCaseValuesKeepTheirsAndMalformedArgumentsAreIgnored()
         {
             var folder = ProgramRunner.NewFolder();
@@ -80,8 +108,9 @@
             Assert.Equal("MyShop", configuration.Database);
             Assert.Equal("Host1", configuration.Server);
             // An image folder is optional: leaving it out still gives a valid configuration with a
-            // null ImageFolder.
+            // null ImageFolder and no errors at all.
             Assert.Null(configuration.ImageFolder);
+            Assert.Empty(configuration.Errors);
         }
 
         [Fact]
@@ -97,6 +126,42 @@
             // Once given, the image folder is checked like the others, and its absence is the only
             // error.
             Assert.Equal(new[] { "The image folder " + folder + "/none does not exist." }, configuration.Errors);
+            Assert.False(configuration.Valid);
+        }
+
+        [Fact]
+        public void AnImageFolderThatExistsIsKept()
+        {
+            var folder = ProgramRunner.NewFolder();
+
+            var configuration = new Configuration(new[]
+            {
+                "database=Shop", "server=localhost", "outputfolder=" + folder, "logfolder=" + folder, "imagefolder=" + folder
+            });
+
+            Assert.True(configuration.Valid);
+            Assert.Equal(folder, configuration.ImageFolder);
+        }
+
+        [Theory]
+        [InlineData("outputfolder", "output")]
+        [InlineData("logfolder", "log")]
+        [InlineData("imagefolder", "image")]
+        public void EachFolderThatDoesNotExistGivesOnlyItsOwnError(string key, string name)
+        {
+            var folder = ProgramRunner.NewFolder();
+            var missing = folder + "/missing";
+
+            // The chosen folder is pointed at a subfolder that was never created. The image folder
+            // is not among the valid defaults, so for it nothing is removed and it is only added.
+            var arguments = new[] { "database=Shop", "server=localhost", "outputfolder=" + folder, "logfolder=" + folder }
+                .Where(argument => !argument.StartsWith(key + "="))
+                .Concat(new[] { key + "=" + missing })
+                .ToArray();
+            var configuration = new Configuration(arguments);
+
+            Assert.False(configuration.Valid);
+            Assert.Equal(new[] { "The " + name + " folder " + missing + " does not exist." }, configuration.Errors);
         }
     }
 }
